Once a sign-in code has been emailed, the dialog's code step has no way to ask for another. Someone whose mail is late or lost has to go back, which forgets the address, and start again.

Please let people request a fresh code for the same address from the code step. It should become available 30 seconds after each successful send, with the remaining seconds shown. Asking must keep the dialog open. A new code should empty the code box and be confirmed in the hint; a failed request should show its message and leave the step usable. The option should be absent on the email step.

The email flow has two steps, and only the first can trigger a send. OnSendCode calls SignInEmailAsync, stores the address in _pendingEmail, fills OtpHint, collapses EmailStep and shows OtpStep. From then on the dialog assumes the message arrives. Nothing on the code step asks for a second one.

The only way out towards a new code is OnChangeEmail. It sets _pendingEmail to null, empties CodeBox and swaps the panels back. That is right for a mistyped address, but it is a poor answer to slow mail: the address was correct, and the user has to leave the step and send again just to return to where they were.

The address needed for a repeat send is already at hand. _pendingEmail holds the address the last code went to, and it is null whenever no code is outstanding. That makes it both the argument for another SignInEmailAsync call and the test for whether offering a resend makes sense, so I do not need a separate flag for which step is showing.

The next question is where the control lives. The panels are laid out in markup, and I want this contained in the class. LoginSplash is a ContentDialog, which has a secondary button of its own with text, an enabled state and a click event. The flow's visible actions are all named buttons such as SendCodeButton and ChangeEmailButton, so the built-in one is probably unused. I still have to check in the markup that nothing else claims it, and in the running dialog that it appears properly when its text is set while open.

A built-in dialog button closes the dialog by default, which would be exactly wrong here. OnResendCode therefore sets args.Cancel to true as its first statement, before any await. The order matters: once the handler reaches its first await it returns to the dialog, and a cancel set later would come too late. The main window awaits ShowAsync and ignores its result, so using this button does not disturb the caller.

I also want a wait between sends. Without one, an impatient user can press several times in a row and end up with several messages, unsure which code counts. Thirty seconds is a judgement: long enough for ordinary mail to turn up, short enough not to feel like a punishment. It is a named constant, so adjusting it is trivial. This is a courtesy in the interface, and any limit the account service applies remains its own business.

For the countdown I keep the moment the wait ends, taken from Environment.TickCount64, and let a DispatcherTimer merely refresh the label each second. Decrementing a counter on each tick would be shorter, but ticks arrive late when the UI thread is occupied and the count would drift. Recomputing from the deadline gives the right figure whenever it is asked. TickCount64 also ignores changes to the system clock, which DateTime.Now would not.

Take a send that succeeds at tick 100000. Today OtpHint names the address, CodeBox gets focus, and neither then nor later is there a resend on offer. With the wait in place, the ready moment is 130000. At 112400 there are 17600 milliseconds left; adding 999 and dividing by 1000 in integer arithmetic gives 18, so the button reads "Resend code (18s)" and is disabled. At 130000 nothing is left, the result is 0, the label becomes "Resend code" and the button can be pressed.

Rounding up is deliberate. With 400 milliseconds left, rounding down would show zero while the wait is still on; rounding up shows 1, and zero means exactly that the wait is over. If a tick lands slightly early, the label stays at 1 until the next tick, a harmless delay. The timer stops itself when the figure reaches zero.

The enabled state has two causes that must not overwrite each other: the wait and a running account call. If SetBusy simply assigned the button the way it assigns the others, a call finishing mid-wait would switch resend on early. So SetBusy records the busy state and UpdateResendButton combines it with the remaining seconds. The same method clears the label when _pendingEmail is null, which covers a provider sign-in started from the email step as well.

Both sends need the same sequence: clear the error, go busy, call, go idle, show a message on failure. I move that sequence into RequestCodeAsync and have it return whether the send worked, so the fallback text "Couldn't send the code. Try again." exists once and the two paths cannot diverge. OnSendCode still assigns _pendingEmail only after success, so a failed first send stays on the email step as it does now.

After a successful resend I empty CodeBox, since digits typed from the earlier message probably no longer apply, change the hint to say a new code was sent, restart the wait and put focus back in the box. After a failed resend I change none of that. The pending address, the typed digits and the earlier hint stay, the error appears, and because the old wait has already run out the button is available again at once. Making someone wait after a send that never happened would help nobody.

Two transitions need care. OnChangeEmail has to refresh the button after setting _pendingEmail to null, because the dialog's own button sits outside OtpStep and does not vanish with the panel. The first send from the email step stays free of the wait, so correcting a typo is immediate, and a success there starts a fresh thirty seconds. Closing the dialog stops the timer; if a send completes after closing, the timer may start once more, but it ends on its own when the wait runs out.

A test should pin down the behaviour at the edges: no resend on the email step, disabled with a countdown right after a send, enabled once the deadline passes, and still disabled if another call finishes mid-wait. It should also check that a resend uses the stored address and leaves the dialog open, that success clears the box and restarts the wait, and that failure keeps the typed digits. Changing the email must withdraw the offer. Driving this needs a UI thread and a stand-in for the account service, so a manual pass may be the practical first check.

@@ -2,7 +2,9 @@
  * Runs a sign-in dialog offering an email one-time-code flow and external provider sign-in, all
  * through the AccountService passed to the constructor. The email flow has two steps: a successful
  * send stores the trimmed address in _pendingEmail and swaps the email panel for the code panel,
- * and verifying pairs that stored address with the entered code. Each account call is wrapped in
+ * and verifying pairs that stored address with the entered code. While the code panel is up, the
+ * dialog's own secondary button requests another code for that address, once a short wait since the
+ * last successful send is over; that click keeps the dialog open. Each account call is wrapped in
  * SetBusy so the buttons and boxes are disabled while it runs. A failed result shows its message,
  * or a fallback text, and keeps the dialog open; a successful verify or provider sign-in hides it.
  */
@@ -26,11 +28,33 @@
         /// </summary>
         private string? _pendingEmail;
 
+        /// <summary>
+        /// How long the code step waits after a successful send before it offers another one.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+
+        /// <summary>
+        /// Refreshes the countdown on the resend button. It only redraws; the end of the wait is
+        /// decided by _resendReadyAt, so late ticks do not stretch it.
+        /// </summary>
+        private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>The Environment.TickCount64 value at which the current wait ends.</summary>
+        private long _resendReadyAt;
+
+        /// <summary>The last state given to SetBusy, kept for UpdateResendButton.</summary>
+        private bool _busy;
+
         public LoginSplash(AccountService account)
         {
             _account = account;
             InitializeComponent();
 
+            // The secondary button has no text, and so stays hidden, until a code has been sent.
+            SecondaryButtonClick += OnResendCode;
+            _resendTimer.Tick += (_, _) => UpdateResendButton();
+            Closed += (_, _) => _resendTimer.Stop();
+
             // This only reveals the warning; the sign-in controls stay enabled either way.
             if (!_account.IsPlatformConfigured)
             {
@@ -49,18 +73,7 @@
                 return;
             }
 
-            // Clears any earlier error before the call, so a stale message is not left next to the
-            // new result.
-            ShowError(null);
-            SetBusy(true);
-            var result = await _account.SignInEmailAsync(email);
-            SetBusy(false);
-
-            if (!result.Succeeded)
-            {
-                ShowError(result.Message ?? "Couldn't send the code. Try again.");
-                return;
-            }
+            if (!await RequestCodeAsync(email)) return;
 
             // Set only after success, so a failed send leaves the dialog on the email step with no
             // pending address.
@@ -68,7 +81,49 @@
             OtpHint.Text = $"We sent a 6-digit code to {email}.";
             EmailStep.Visibility = Visibility.Collapsed;
             OtpStep.Visibility = Visibility.Visible;
+            BeginResendWait();
             CodeBox.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Sends another code to the pending address. A failure leaves the code step as it was, so
+        /// the earlier code can still be entered and the resend can be tried again at once.
+        /// </summary>
+        private async void OnResendCode(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // A dialog button closes the dialog unless the click is cancelled, and that has to
+            // happen before the first await hands control back.
+            args.Cancel = true;
+
+            var email = _pendingEmail;
+            if (email == null) return;
+
+            if (!await RequestCodeAsync(email)) return;
+
+            // Whatever was typed came from the earlier message.
+            CodeBox.Text = "";
+            OtpHint.Text = $"We sent a new 6-digit code to {email}.";
+            BeginResendWait();
+            CodeBox.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Shared by the first send and the resend. Returns true when the code was sent; otherwise
+        /// the error is already showing and the caller only has to stop.
+        /// </summary>
+        private async Task<bool> RequestCodeAsync(string email)
+        {
+            // Clears any earlier error before the call, so a stale message is not left next to the
+            // new result.
+            ShowError(null);
+            SetBusy(true);
+            var result = await _account.SignInEmailAsync(email);
+            SetBusy(false);
+
+            if (result.Succeeded) return true;
+
+            ShowError(result.Message ?? "Couldn't send the code. Try again.");
+            return false;
         }
 
         private async void OnVerify(object sender, RoutedEventArgs e)
@@ -107,6 +162,8 @@
             if (!ChangeEmailButton.IsEnabled) return;
             ShowError(null);
             _pendingEmail = null;
+            // The resend button is outside the code panel, so it has to be withdrawn separately.
+            UpdateResendButton();
             CodeBox.Text = "";
             OtpStep.Visibility = Visibility.Collapsed;
             EmailStep.Visibility = Visibility.Visible;
@@ -161,6 +218,10 @@
             SteamButton.IsEnabled = enabled;
             EmailBox.IsEnabled = enabled;
             CodeBox.IsEnabled = enabled;
+
+            // Not set directly like the others: the end of a call must not cut the wait short.
+            _busy = busy;
+            UpdateResendButton();
         }
 
         private void OnEmailBoxKeyDown(object sender, KeyRoutedEventArgs e)
@@ -196,5 +257,42 @@
             ErrorText.Visibility = string.IsNullOrEmpty(message)
                 ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>Starts the wait over; called after every successful send.</summary>
+        private void BeginResendWait()
+        {
+            _resendReadyAt = Environment.TickCount64 + ResendDelaySeconds * 1000L;
+            _resendTimer.Start();
+            UpdateResendButton();
+        }
+
+        /// <summary>
+        /// Seconds left in the wait, rounded up so that zero means it is really over.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            var left = _resendReadyAt - Environment.TickCount64;
+            return left > 0 ? (int)((left + 999) / 1000) : 0;
+        }
+
+        /// <summary>
+        /// Brings the resend button in line with the pending address, the wait and the busy state.
+        /// Without a pending address there is nothing to resend, so the button is hidden.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            if (_pendingEmail == null)
+            {
+                _resendTimer.Stop();
+                SecondaryButtonText = string.Empty;
+                return;
+            }
+
+            var seconds = ResendSecondsLeft();
+            if (seconds == 0) _resendTimer.Stop();
+
+            SecondaryButtonText = seconds > 0 ? $"Resend code ({seconds}s)" : "Resend code";
+            IsSecondaryButtonEnabled = seconds == 0 && !_busy;
+        }
     }
 }
